The born and owned slot lists in BuildBaseModel follow the same rules, but each rule is written out twice. Parsing a string and replacing a list's contents appears once per list, and so does the row and column search. The copies already differ in small ways, and only the born versions explain the rules, so a later fix could easily reach one list and miss the other. Please have each rule stated once and apply to both lists. Callers must notice nothing: the same public methods, the same results, and the same handling of a string that parses to null.

The four slot methods in BuildBaseModel are really two operations, each written twice. AddBornTile and AddOwnTile both hand a string to PropUtil.StringToSlots, return if the result is null, clear their list and add the parsed slots. IsInBornSlots and IsInOwnSlots both walk their list by index and return true at the first slot whose row and column match. Within each pair, the only thing that varies in substance is which list is used.

The copies have already begun to drift, although harmlessly so far. The owned version writes this.ownTiles in one statement and plain ownTiles in the one before it. The owned search compares column before row, while the born search compares row first. The comment about a null parse result keeping the old slots sits only in AddBornTile, and the one about duplicates and empty lists only in IsInBornSlots. Someone reading AddOwnTile has to work out whether it is meant to behave the same way.

The real cost comes with the next change of rule. If refilling ever has to treat an empty array differently, or the match has to consider more than row and column, two places need the same correction and nothing in the code ties them together. So I want one private helper that refills a list from a string and another that searches a list for a position, with the four public methods reduced to choosing the list.

Passing the list as a parameter is the simplest shape, because the list is the only varying input. Another option would be a single public method taking a flag or enum for born versus owned, but that would widen the public surface and push the choice onto callers for no gain. Replacing the loops with a List.Exists call and a lambda in each method would shorten them, but the row and column condition would still be there twice, and the condition is exactly what I want to state once.

Both helpers can be private and static. They need nothing from the instance beyond the list they are given, and making them static says so in the signature. Private also matters because BuildAttributeModel, BuildingModel and TerritoryBuildModel all derive from this class: they keep the public methods they inherit today and gain no new member to depend on. The signatures of AddBornTile, AddOwnTile, IsInBornSlots and IsInOwnSlots stay exactly as they are.

The order inside the refill matters. Parsing happens first, then the null test, and only then the Clear. Suppose bornTiles holds one slot at row 1, column 1, and the string parses to slots at (2, 3) and (2, 4). Today the list ends up with those two slots and the old one is gone. With the helper, ReplaceSlots receives the same list object, clears it and adds the same two, so the result is identical. If the string parses to null instead, both forms return before Clear and the slot at (1, 1) survives.

An empty but non-null array is a separate case. Today it passes the null test, so the list is cleared and nothing is added. That has to remain true, so I test only for null and do not fold a length check into the helper, tempting as that might look. Likewise, if the parser throws, the exception leaves before Clear runs in both forms, and the list keeps its contents.

For the search, take an owned list with slots at (2, 3) and (2, 4). IsInOwnSlots(2, 4) skips the first slot because its column differs, matches the second and returns true; IsInOwnSlots(4, 2) finds nothing and returns false. ContainsSlot gives the same answers. Settling on row before column changes the order of two plain equality tests for the owned list, which cannot alter the outcome as long as reading row and column has no side effects, and that is probably the case for a slot type like this one.

One subtle point is that the list is now read from its field before the string is parsed, whereas today the field is first touched at Clear. That would only matter if the parser swapped the model's list, and it is handed nothing but the string, so I am comfortable with it. If a list field were null, a null parse would still return quietly and a non-null one would still fail at the Clear, as it does now.

Refilling must happen in place, and this is the one constraint that is easy to break. Copy assigns ownTiles and bornTiles by reference, so two models can hold the same list object. If the helper built a new list and returned it for assignment, a refill on one model would stop reaching the other, which is a visible change in behaviour. Clear followed by AddRange on the passed object keeps that sharing. Whether it is desirable is a separate question, and I leave it alone here.

A few comments need attention so that they stay accurate. The note in Copy speaks of a Clear in AddOwnTile or AddBornTile, and that Clear moves into the helper, so I reword it in terms of refilling, which also describes the effect better because the other model sees the new slots too. The header describes how the lists are filled and searched, and it should mention that both share the same code. The two rule comments move into the helpers, where they cover both lists.

A test should run the same cases against both lists: a refill replacing earlier slots, a null parse keeping them, an empty array clearing them, and searches that hit, miss, and miss with row and column swapped. It should also check that filling the born list leaves the owned list untouched and the reverse, since passing the wrong list is the one new mistake this shape allows. A last case should copy one model into another, refill a list on one and confirm that both see the new slots.

@@ -1,8 +1,9 @@
 /*
  * Shared base for building data: type, description, sprite and asset paths, level, portal kind and
  * two slot lists, one for birth positions and one for owned positions. Both lists are filled from
- * strings through PropUtil.StringToSlots and searched by row and column. Copy is virtual, so a
- * subclass calls it first and then copies its own fields.
+ * strings through PropUtil.StringToSlots and searched by row and column; each of these rules is
+ * written once, in a private helper that takes the list to work on. Copy is virtual, so a subclass
+ * calls it first and then copies its own fields.
  */
 using System.Collections.Generic;
 using ZStart.Core;
@@ -78,13 +79,7 @@
         /// <param name="tiles"></param>
         public void AddBornTile(string tiles)
         {
-            // A null parse result returns before clearing, so the old birth slots survive; a
-            // parsed array replaces them entirely.
-            SlotInfo[] positions = SelneRo.IO.Util.PropUtil.StringToSlots(tiles);
-            if (positions == null)
-                return;
-            bornTiles.Clear();
-            bornTiles.AddRange(positions);
+            ReplaceSlots(bornTiles, tiles);
         }
 
         /// <summary>
@@ -93,11 +88,24 @@
         /// <param name="tiles"></param>
         public void AddOwnTile(string tiles)
         {
+            ReplaceSlots(ownTiles, tiles);
+        }
+
+        /// <summary>
+        /// Refills the given list in place from a slot string, so every model that shares the
+        /// list sees the new slots.
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <param name="tiles"></param>
+        private static void ReplaceSlots(List<SlotInfo> slots, string tiles)
+        {
+            // A null parse result returns before clearing, so the old slots survive; a parsed
+            // array replaces them entirely.
             SlotInfo[] positions = SelneRo.IO.Util.PropUtil.StringToSlots(tiles);
             if (positions == null)
                 return;
-            ownTiles.Clear();
-            this.ownTiles.AddRange(positions);
+            slots.Clear();
+            slots.AddRange(positions);
         }
 
         /// <summary>
@@ -108,14 +116,7 @@
         /// <returns></returns>
         public bool IsInBornSlots(int row, int col)
         {
-            // Returns on the first slot whose row and column both match, so duplicates in the list
-            // do not change the result; an empty list gives false.
-            for (int i = 0; i < bornTiles.Count; i++)
-            {
-                if (bornTiles[i].row == row && bornTiles[i].column == col)
-                    return true;
-            }
-            return false;
+            return ContainsSlot(bornTiles, row, col);
         }
 
         /// <summary>
@@ -126,9 +127,23 @@
         /// <returns></returns>
         public bool IsInOwnSlots(int row, int col)
         {
-            for (int i = 0; i < ownTiles.Count; i++)
+            return ContainsSlot(ownTiles, row, col);
+        }
+
+        /// <summary>
+        /// Tells whether the given list holds a slot at this row and column.
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private static bool ContainsSlot(List<SlotInfo> slots, int row, int col)
+        {
+            // Returns on the first slot whose row and column both match, so duplicates in the list
+            // do not change the result; an empty list gives false.
+            for (int i = 0; i < slots.Count; i++)
             {
-                if (ownTiles[i].column == col && ownTiles[i].row == row)
+                if (slots[i].row == row && slots[i].column == col)
                     return true;
             }
             return false;
@@ -151,8 +166,8 @@
                 description = model.description;
                 spritePath = model.spritePath;
                 assetPath = model.assetPath;
-                // Assigns the lists by reference, so the two models share them afterwards and a
-                // Clear in AddOwnTile or AddBornTile on one empties both.
+                // Assigns the lists by reference, so the two models share them afterwards and
+                // refilling a list through AddOwnTile or AddBornTile on one changes both.
                 ownTiles = model.ownTiles;
                 bornTiles = model.bornTiles;
                 protal = model.protal;
